The JOURNAL_BATCH schema only hands out its columns through Fields, and Fields enumerates alphabetically. The first column a caller meets is BATCH_DATE, ID comes sixth, and SITE_ID falls between LOCKED and TYPE. The order in which the ten columns are set down in the class is lost, so anything that lists or scripts the table column by column has to hard-code it.

Please let callers of JOURNAL_BATCH read the same definitions in that order, ID first and SITE_ID last, as FieldsInTableOrder. Fields must keep its current type, contents and enumeration order, and callers must be free to alter the ordered result without affecting anyone else.

Fields returns a SortedList keyed by column name. The getter adds ID, TYPE, BATCH_DATE and so on down to SITE_ID, but a SortedList does not remember the sequence of its Add calls. It sorts on the key, so the sequence is thrown away as soon as the entries go in. The comment beside SITE_ID already admits this: the column is added last and still turns up between LOCKED and TYPE.

Enumerating Fields today gives BATCH_DATE, CREATE_DATE, CREDIT_AMOUNT, DEBIT_AMOUNT, DESCRIPTION, ID, LOCKED, SITE_ID, TYPE, USER_ID. A caller that wants ID, TYPE, BATCH_DATE, DESCRIPTION, CREATE_DATE, USER_ID, LOCKED, DEBIT_AMOUNT, CREDIT_AMOUNT, SITE_ID cannot derive it from that result. With FieldsInTableOrder, index 0 is the ID definition, index 1 is TYPE and index 9 is SITE_ID, while Fields.Keys[0] is still BATCH_DATE and Fields.Keys[7] is still SITE_ID. The written order is probably the column order of the real table, because nothing else explains it, but that still has to be checked against a database.

Changing the collection behind Fields would be the blunt answer, and I rule it out. The property's type is a SortedList, the interface probably demands exactly that, and callers may rely on both the lookup by name and the alphabetical walk. A separate hand-written array of names would leave Fields alone, but it would repeat all ten names in a second place, and a column added to one and forgotten in the other would go wrong quietly. I prefer to record the order at the moment each definition is stored, through a small Define helper that puts the definition in ret and the name in tableOrder. The order then comes from the same ten statements that define the columns.

Define takes the finished FieldObjectDefinition and not its separate arguments. That way every constructor call keeps the literals it has now, and the helper needs no opinion on the parameter types behind values such as 14 or 22. It adds to ret first, so if a repeated name makes that call throw, the name does not reach tableOrder either.

The new getter must read Fields before it touches tableOrder, because the fill happens on the first read of Fields. If somebody asks for the ordered list on a fresh process without reading Fields first, the list would otherwise come back empty. Both collections are filled inside the same lock and before retInit becomes true, so the existing guard covers the second one without another flag.

Each read builds a new list, so a caller may sort it or remove entries without disturbing anyone. The FieldObjectDefinition objects inside are the same ones Fields holds; they are not copies. Looking them up by name also means that an entry replaced in the shared SortedList shows up in the ordered list. An entry removed from it makes the lookup throw a KeyNotFoundException, which seems better to me than silently returning nine columns. The property lives on JOURNAL_BATCH only, since putting it on iTableObjectSchema would oblige every other implementer to supply it, so callers holding the interface need the concrete type.

A test should read FieldsInTableOrder before anything else reads Fields and expect ten entries, then compare each position with Fields under the ten names in their written order, checking that both give the same object. It should also clear one returned list and expect the next read to hold ten again. Finally it should pin the alphabetical key sequence of Fields, since that is the behaviour this work has to leave alone. The SITE_ID comment needs a slight rewording, because it now speaks of Fields alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the ten-column definition of the Oracle JOURNAL_BATCH table in a static, name-keyed
  * SortedList that is filled on the first Fields read and reused by every instance afterwards. ID
- * and SITE_ID are the two entries passing true.
+ * and SITE_ID are the two entries passing true. FieldsInTableOrder gives the same definitions in
+ * the order they are written here.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
+        /// <summary>
+        /// Column names in the order they are defined, which the sorted list does not keep.
+        /// </summary>
+        private static readonly List<string> tableOrder = new List<string>();
+
         private static bool retInit = false;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -35,21 +41,21 @@
                         // would throw on the repeated ID key.
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+                            Define("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
                             // TYPE here is String, 14, 3, unlike the String, 11, 1 TYPE columns of
                             // ISSUE_REASON and INVENTORY_TRANS.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, false, 3));
-                            ret.Add("BATCH_DATE", new FieldObjectDefinition("BATCH_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-                            ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(System.String), 11, false, 1));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            Define("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, false, 3));
+                            Define("BATCH_DATE", new FieldObjectDefinition("BATCH_DATE", typeof(System.DateTime), 6, false, 7));
+                            Define("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+                            Define("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            Define("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            Define("LOCKED", new FieldObjectDefinition("LOCKED", typeof(System.String), 11, false, 1));
+                            Define("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            Define("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
                             // SITE_ID passes true in this table, although it is added last.
-                            // Enumeration order follows the key, so it lands between LOCKED and
+                            // Enumerating Fields follows the key, so it lands between LOCKED and
                             // TYPE.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+                            Define("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
                             retInit = true;
                         }
                     }
@@ -57,5 +63,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from ID to SITE_ID as written above, in a new list on every read.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read fills tableOrder as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return tableOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
+            }
+        }
+
+        private static void Define(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            tableOrder.Add(name);
+        }
     }
 }
